The option button crashes or drifts into an invalid state whenever its index and its list disagree. Assigning an index past the end of the list, or below zero, makes the next redraw throw. This can happen when a remembered selection is restored after the list got shorter. Stepping backwards through an empty list leaves the index at -1, and stepping in either direction before any list is assigned throws. The button should always hold an index that points into its current list, and stepping with no entries should do nothing.

The `SelectedIndex` setter stores whatever it is given and calls `Refresh`. `Refresh` only checks that `Values` is non-null and non-empty before indexing `Values[SelectedIndex]`. So any value outside the range of the list reaches the array access unchecked. With three values, assigning `SelectedIndex = 5` stores 5 and then throws an `IndexOutOfRangeException` inside `Refresh`. Assigning -1 fails the same way. The main menu assigns `Values` from the car type list, assigns `SelectedIndex` from a remembered `_selectedCarIndex`, and later reads `SelectedIndex` back into that field. If the remembered index no longer fits the list, the menu breaks at that assignment.

`Previous` and `Next` have their own holes. On an empty array, `Previous` computes `Values.Length - 1`, which is -1. It stores that index and raises `OnPrevious`, so listeners read an index that points at nothing. On an empty array `Next` lands on 0, which is also not a real entry. If `Values` is still null, which is the case when `InitialValues` is empty and nothing has been assigned yet, both methods dereference `Values.Length` and throw a `NullReferenceException`.

`Awake` has a quieter version of the same problem. It replaces `_values` with `InitialValues` directly, without passing through the `Values` setter, so the index is not reset. If a script assigned a longer list and a high index before `Awake` ran, the index could point past the end of `InitialValues`. The `Refresh` in `Awake` would then throw.

I want one rule that holds everywhere: the stored index always lies inside the current list, or is 0 when there is no list. The setter is the natural place for it, because `Previous`, `Next` and outside callers all go through it. I will add a small private helper that maps any requested index into range. Negative values become 0, values past the end become the last entry, and an empty or missing list yields 0. `Mathf.Clamp` from UnityEngine, which the file already imports, does the work. The setter stores the clamped value and redraws. `Awake` will re-assign `SelectedIndex = _selectedIndex` instead of calling `Refresh` directly, so the index is brought into line with whichever list is now in place before the first redraw.

I considered wrapping out-of-range values the way `Previous` and `Next` wrap at the ends. That fits stepping, but not restoring a saved choice. A stale index of 7 on a five-entry list would wrap to some arbitrary middle entry. Clamping picks the nearest valid entry, which is what a shortened list should show. Throwing an `ArgumentOutOfRangeException` is another option. But the menu treats the setter as a plain assignment and reads the value back, so a forgiving setter that reports the index it actually kept suits it better. I will leave the `Values` setter alone. It already resets to 0, and its comment about not redrawing stays true.

For `Previous` and `Next`, clamping alone would turn the empty-list -1 into 0. The event would still fire for a step that did not happen, and a null list would still throw before reaching the setter. So both methods will return early when there are no entries, without changing the index and without raising their events. With entries present, the wrapping arithmetic is unchanged, and the wrap comment with three values stays accurate. Both methods also call `Refresh` again right after assigning `SelectedIndex`. The setter already redraws, so I will drop that second call. The header comment already says the setter does the redraw, so it stays true.

A test should pin down these cases. On a list of three, assigning 5 yields `SelectedIndex == 2` and shows that entry upper-cased between the arrows, and assigning -1 yields 0. `Previous` from 0 still lands on 2, and `Next` from 2 still lands on 0, each raising its event exactly once. On an empty or null list, `Previous` and `Next` leave the index at 0, raise no event and throw nothing, and the label keeps showing "???". The main menu's round trip also gets simpler. A saved `_selectedCarIndex` of 4 against a three-entry list now reads back as 2 instead of throwing.

@@ -43,9 +43,20 @@
             }
             set
             {
-                _selectedIndex = value;
+                _selectedIndex = ClampIndex(value);
                 Refresh();
             }
+        }
+
+        // Keeps an index inside the current list: negative values become 0, values past the end
+        // become the last entry, and an empty or missing list always yields 0.
+        int ClampIndex(int index)
+        {
+            if (Values == null || Values.Length == 0)
+            {
+                return 0;
+            }
+            return Mathf.Clamp(index, 0, Values.Length - 1);
         }
 
         void Awake()
@@ -54,7 +65,8 @@
             {
                 _values = InitialValues;
             }
-            Refresh();
+            // Re-apply the index so it fits the list that is now in place, which also redraws.
+            SelectedIndex = _selectedIndex;
         }
 
         // Use this for initialization
@@ -75,16 +87,24 @@
 
         public void Previous()
         {
+            if (Values == null || Values.Length == 0)
+            {
+                // Nothing to step through: keep the index and label, and raise no event.
+                return;
+            }
             // Wraps from the first entry to the last: with three values, index 0 becomes 2.
             SelectedIndex = SelectedIndex > 0 ? SelectedIndex - 1 : Values.Length - 1;
-            Refresh();
             OnPrevious.Invoke();
         }
 
         public void Next()
         {
+            if (Values == null || Values.Length == 0)
+            {
+                // Nothing to step through: keep the index and label, and raise no event.
+                return;
+            }
             SelectedIndex = SelectedIndex < Values.Length - 1 ? SelectedIndex + 1 : 0;
-            Refresh();
             OnNext.Invoke();
         }
     }
